The masks built for the entries behind a UCT or ROZ state always run from month 0 up to the state's month. A user looking at one state row therefore cannot ask for just the entries of that row's own month, unless the calling code corrects the lower bound afterwards. Let callers choose the state's month alone, for both UCT and ROZ. Existing calls must keep giving the range from 0. The rules that turn a state row into a mask are also written out twice; they should exist once, so the two lists cannot drift apart.

MaskaZapisyKeStavuUct and MaskaZapisyKeStavuRoz each take a state row and the mask it was listed with, copy that mask, narrow the copy by every column the row fills, and store the result in m_Maska. The month is the one column treated as a real range: when stav.mesic is filled, RowOd.mesic becomes 0 and RowDo.mesic becomes the state's month. That suits a cumulative state, but it is the only behaviour on offer.

The need is easy to see from that one line. Someone who opens a state for month 5 gets a mask covering months 0 to 5, and nothing in the method signature lets the caller say that only month 5 matters. The workaround is to let the method build its mask and then reach into the lower row and overwrite the month, which means each caller has to know how the mask lays out its bounds.

The second problem is what makes the first one awkward to fix. The ROZ method repeats the UCT method statement for statement, and its own summary says that both have the same body. Adding a month choice in place would mean writing the same branch into two long runs of near-identical assignments, with nothing to keep them in step afterwards. I want the new choice and the shared rules to arrive together, because the choice is exactly the kind of rule that would otherwise drift.

So I move the narrowing into GUctControlMaska as an internal method, ZuzPodleStavu, taking the state row and a bool called jenMesicStavu. The mask class is the natural home: every statement being moved either writes a mask property that sets both rows or writes RowOd and RowDo directly. Inside the class those writes lose their maska prefix and otherwise read the same. The control keeps what belongs to it, which is making the copy and deciding when the current mask is replaced.

An alternative is a private helper in GUctControl. It would remove the repetition equally well, but it would leave the control spelling out how bounds are stored for some twenty columns. Another is to have the ROZ method simply call the UCT one. That is shorter still, but it says that ROZ is a variant of UCT, and if the two ever need different handling the call has to be unpicked. With a shared rule underneath and two thin public methods, each side can still gain its own step.

For the public surface I add an overload of each method with the third argument, and keep the two-argument forms with their present signatures, passing false. An optional parameter on the existing methods would look neater, but it would change the signature that already compiled callers bind to, and it relies on a language version I would rather not assume here. Overloads avoid both concerns at the price of a few lines.

I choose a bool rather than a freely given first month. A starting month would be more general, but it raises questions the present code has no answer for, such as what a start later than the state's month should mean. It would also force me to settle on a parameter type for the month, whereas copying stav.mesic into the lower row uses the same kind of assignment that already fills the upper row.

Take a state row with rok 2005 and mesic 5, and a stavMaska whose months run from 3 to 8. Today either method gives RowOd.mesic 0 and RowDo.mesic 5, with rok 2005 on both rows. After the change the two-argument call gives the same 0 and 5, because false selects the branch that writes 0. Passing true gives 5 and 5, and rok is still 2005 on both rows.

Now take the same mask with a state row whose mesic is null. Today the month condition fails and the copied bounds 3 and 8 stay. The new method keeps that outer condition around both branches, so the bounds stay 3 and 8 whichever value the flag has. There is no state month to narrow to, and inventing a bound would be worse than keeping the one the user listed the states with. I state this in the comment on the overload, since a caller passing true could otherwise expect a single month.

A state row for month 0 is the other boundary. The cumulative form gives 0 and 0, and so does the single-month form, so the two agree there. The flag only makes a difference once the state's month is above 0, and no special case is needed.

The assignment of 1 to RowOd.s_prep deserves care because it is unconditional and touches only the lower row. I carry it over as it is, outside any null check and independent of the flag, with RowDo.s_prep left as copied. Whether a listing of one month would ideally want something else there depends on how the logic behind the query reads that column, which still has to be checked with someone who knows it. Until then the month bound is the only thing the flag alters.

Failure behaviour should not move either. The copy is still made first, so a null stavMaska fails at the same step as before, and a null state row fails on the first column read, now one call deeper. In both cases m_Maska is written only after the narrowing has returned, so the previous mask survives an exception. I keep the comment that explains this ordering, because folding the steps together carelessly would be an easy way to lose it.

Several comments have to follow. The ROZ summary can no longer claim the same body, since the point becomes that both use the same rules. The comment on drd_msk names the two public methods as the source of its value, and the value now comes from the mask's own method. The file header and the UCT summary should mention the month choice, so that a reader finds it without comparing overloads.

A test should first pin the existing contract: for a row with every column filled, the two-argument UCT and ROZ calls produce equal masks with months 0 to 5 and s_prep 1 on the lower row. Then it should check that true changes RowOd.mesic to 5 and nothing else, for both lists. A null mesic with the flag set should leave the copied bounds alone, and the stavMaska passed in should hold the same values after each call as before it. That last check matters because the narrowing method edits whatever mask it is called on, so the copy made by the control is what protects the caller.

@@ -5,7 +5,7 @@
  * contents to the matching logic call. GUctControlMaska stores a from-to range as two rows of one
  * data set, and its internal properties set both rows at once to require an exact value.
  * MaskaZapisyKeStavuUct and MaskaZapisyKeStavuRoz turn a state row into a new mask for listing the
- * entries behind that state.
+ * entries behind that state, either for every month up to the state's month or for that month only.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationClient;
@@ -158,78 +158,50 @@
 
       /// <summary>
       /// Builds the mask for the entries behind one state row. It starts from a copy of stavMaska,
-      /// narrows it by each column the state row fills, and then replaces the current mask.
+      /// narrows it by each column the state row fills, and then replaces the current mask. A filled
+      /// month is listed from 0; the overload with jenMesicStavu can limit it to that month alone.
       /// </summary>
       public void MaskaZapisyKeStavuUct(GUctSeznamZapisuStavuDataSet.SeznamZapisuStavuRow stav,
                                         GUctControlMaska stavMaska)
+      {
+        MaskaZapisyKeStavuUct(stav, stavMaska, false);
+      }
+
+      /// <summary>
+      /// As above, but when jenMesicStavu is true the mask covers only the state's month instead of
+      /// every month up to it. A state row without a month keeps the months of stavMaska either way.
+      /// </summary>
+      public void MaskaZapisyKeStavuUct(GUctSeznamZapisuStavuDataSet.SeznamZapisuStavuRow stav,
+                                        GUctControlMaska stavMaska,
+                                        bool jenMesicStavu)
       {
         // The mask converts to its data set implicitly, so this copy constructor duplicates
         // stavMaska's data and later changes leave stavMaska untouched.
         GUctControlMaska maska = new GUctControlMaska(stavMaska);
-        // Each filled column is set on both RowOd and RowDo, which fixes an exact value; a null
-        // column keeps what stavMaska held.
-        if (!(stav.rok.IsNull)) { maska.rok = stav.rok; }
-        if (!(stav.ico.IsNull)) { maska.ico = stav.ico; }
-        if (!(stav.ucs.IsNull)) { maska.ucs = stav.ucs; }
-        if (!(stav.uus.IsNull)) { maska.uus = stav.uus; }
-        if (!(stav.nks.IsNull)) { maska.nks = stav.nks; }
-        // The month becomes a range from 0 up to the state's month. For example, mesic 5 gives
-        // RowOd.mesic 0 and RowDo.mesic 5, which takes in every month up to 5.
-        if (!(stav.mesic.IsNull)) { maska.RowOd.mesic = 0; maska.RowDo.mesic = stav.mesic; }
-        // The drd value is stored as text in drd_msk.
-        if (!(stav.drd.IsNull)) { maska.drd_msk = stav.drd.ToString(); }
-        // Set on the lower row only, whether or not the state row has data; RowDo.s_prep stays as
-        // copied.
-        maska.RowOd.s_prep = 1;
-        if (!(stav.uea.IsNull)) { maska.uea = stav.uea; }
-        if (!(stav.ueb.IsNull)) { maska.ueb = stav.ueb; }
-        if (!(stav.uec.IsNull)) { maska.uec = stav.uec; }
-        if (!(stav.ued.IsNull)) { maska.ued = stav.ued; }
-        if (!(stav.uee.IsNull)) { maska.uee = stav.uee; }
-        if (!(stav.uef.IsNull)) { maska.uef = stav.uef; }
-        if (!(stav.ueg.IsNull)) { maska.ueg = stav.ueg; }
-        if (!(stav.ueh.IsNull)) { maska.ueh = stav.ueh; }
-        if (!(stav.uei.IsNull)) { maska.uei = stav.uei; }
-        if (!(stav.uej.IsNull)) { maska.uej = stav.uej; }
-        if (!(stav.te0.IsNull)) { maska.te0 = stav.te0; }
-        if (!(stav.te1.IsNull)) { maska.te1 = stav.te1; }
-        if (!(stav.te2.IsNull)) { maska.te2 = stav.te2; }
-        if (!(stav.te3.IsNull)) { maska.te3 = stav.te3; }
-        if (!(stav.te4.IsNull)) { maska.te4 = stav.te4; }
+        maska.ZuzPodleStavu(stav, jenMesicStavu);
         // Assigned last, so an exception in an earlier step leaves the previous mask in place.
         m_Maska = maska;
       }
 
       /// <summary>
-      /// Has the same body as MaskaZapisyKeStavuUct, so both build equal masks from equal input.
+      /// Narrows the mask by the same rules as MaskaZapisyKeStavuUct, so both build equal masks from
+      /// equal input.
       /// </summary>
       public void MaskaZapisyKeStavuRoz(GUctSeznamZapisuStavuDataSet.SeznamZapisuStavuRow stav,
                                         GUctControlMaska stavMaska)
       {
+        MaskaZapisyKeStavuRoz(stav, stavMaska, false);
+      }
+
+      /// <summary>
+      /// As above, with jenMesicStavu working as in MaskaZapisyKeStavuUct.
+      /// </summary>
+      public void MaskaZapisyKeStavuRoz(GUctSeznamZapisuStavuDataSet.SeznamZapisuStavuRow stav,
+                                        GUctControlMaska stavMaska,
+                                        bool jenMesicStavu)
+      {
         GUctControlMaska maska = new GUctControlMaska(stavMaska);
-        if (!(stav.rok.IsNull)) { maska.rok = stav.rok; }
-        if (!(stav.ico.IsNull)) { maska.ico = stav.ico; }
-        if (!(stav.ucs.IsNull)) { maska.ucs = stav.ucs; }
-        if (!(stav.uus.IsNull)) { maska.uus = stav.uus; }
-        if (!(stav.nks.IsNull)) { maska.nks = stav.nks; }
-        if (!(stav.mesic.IsNull)) { maska.RowOd.mesic = 0; maska.RowDo.mesic = stav.mesic; }
-        if (!(stav.drd.IsNull)) { maska.drd_msk = stav.drd.ToString(); }
-        maska.RowOd.s_prep = 1;
-        if (!(stav.uea.IsNull)) { maska.uea = stav.uea; }
-        if (!(stav.ueb.IsNull)) { maska.ueb = stav.ueb; }
-        if (!(stav.uec.IsNull)) { maska.uec = stav.uec; }
-        if (!(stav.ued.IsNull)) { maska.ued = stav.ued; }
-        if (!(stav.uee.IsNull)) { maska.uee = stav.uee; }
-        if (!(stav.uef.IsNull)) { maska.uef = stav.uef; }
-        if (!(stav.ueg.IsNull)) { maska.ueg = stav.ueg; }
-        if (!(stav.ueh.IsNull)) { maska.ueh = stav.ueh; }
-        if (!(stav.uei.IsNull)) { maska.uei = stav.uei; }
-        if (!(stav.uej.IsNull)) { maska.uej = stav.uej; }
-        if (!(stav.te0.IsNull)) { maska.te0 = stav.te0; }
-        if (!(stav.te1.IsNull)) { maska.te1 = stav.te1; }
-        if (!(stav.te2.IsNull)) { maska.te2 = stav.te2; }
-        if (!(stav.te3.IsNull)) { maska.te3 = stav.te3; }
-        if (!(stav.te4.IsNull)) { maska.te4 = stav.te4; }
+        maska.ZuzPodleStavu(stav, jenMesicStavu);
         m_Maska = maska;
       }
       #endregion
@@ -282,6 +254,52 @@
       }
       #endregion
 
+      #region Zúžení podle stavu
+      /// <summary>
+      /// Narrows this mask in place to the entries behind one state row. Callers that must keep the
+      /// original mask pass a copy.
+      /// </summary>
+      internal void ZuzPodleStavu(GUctSeznamZapisuStavuDataSet.SeznamZapisuStavuRow stav,
+                                  bool jenMesicStavu)
+      {
+        // Each filled column is set on both RowOd and RowDo, which fixes an exact value; a null
+        // column keeps what the mask held.
+        if (!(stav.rok.IsNull)) { rok = stav.rok; }
+        if (!(stav.ico.IsNull)) { ico = stav.ico; }
+        if (!(stav.ucs.IsNull)) { ucs = stav.ucs; }
+        if (!(stav.uus.IsNull)) { uus = stav.uus; }
+        if (!(stav.nks.IsNull)) { nks = stav.nks; }
+        // For example, mesic 5 gives the range 5 to 5 when only the state's month is wanted, and
+        // 0 to 5 otherwise, which takes in every month up to 5.
+        if (!(stav.mesic.IsNull))
+        {
+          if (jenMesicStavu) { RowOd.mesic = stav.mesic; }
+          else { RowOd.mesic = 0; }
+          RowDo.mesic = stav.mesic;
+        }
+        // The drd value is stored as text in drd_msk.
+        if (!(stav.drd.IsNull)) { drd_msk = stav.drd.ToString(); }
+        // Set on the lower row only, whether or not the state row has data; RowDo.s_prep stays as
+        // it was.
+        RowOd.s_prep = 1;
+        if (!(stav.uea.IsNull)) { uea = stav.uea; }
+        if (!(stav.ueb.IsNull)) { ueb = stav.ueb; }
+        if (!(stav.uec.IsNull)) { uec = stav.uec; }
+        if (!(stav.ued.IsNull)) { ued = stav.ued; }
+        if (!(stav.uee.IsNull)) { uee = stav.uee; }
+        if (!(stav.uef.IsNull)) { uef = stav.uef; }
+        if (!(stav.ueg.IsNull)) { ueg = stav.ueg; }
+        if (!(stav.ueh.IsNull)) { ueh = stav.ueh; }
+        if (!(stav.uei.IsNull)) { uei = stav.uei; }
+        if (!(stav.uej.IsNull)) { uej = stav.uej; }
+        if (!(stav.te0.IsNull)) { te0 = stav.te0; }
+        if (!(stav.te1.IsNull)) { te1 = stav.te1; }
+        if (!(stav.te2.IsNull)) { te2 = stav.te2; }
+        if (!(stav.te3.IsNull)) { te3 = stav.te3; }
+        if (!(stav.te4.IsNull)) { te4 = stav.te4; }
+      }
+      #endregion
+
       #region Typové operátory
       /// <summary>
       /// Returns the mask's own data set, not a copy, so edits through the result change the mask.
@@ -345,7 +363,7 @@
       }
 
       /// <summary>
-      /// Receives the text form of drd from MaskaZapisyKeStavuUct and MaskaZapisyKeStavuRoz.
+      /// Receives the text form of drd from ZuzPodleStavu.
       /// </summary>
       internal GString drd_msk
       {
